When a document's header points at a registry that no longer exists in its related extra table, the check fails but the user may never learn why. The check takes an argument saying whether its error may be displayed. That argument is honoured when a registry is set without any table, and ignored when the registry is simply not found, so the response says the message must not be shown. Every failure of this check should follow the caller's choice. Callers that ask for silence, and checks that succeed, must get what they get today.

ValidateHeaderRelatedExtraTableAndValue can fail in three ways. The first is a nonzero _selectedHeaderRegistryId while _selectedHeaderRelatedExtraTable is null. The second is an XDfree lookup by id that comes back null. The third is a scan of the registry values that ends with found still false. All three add a text to ErrorList and set Success to false, but only the first also copies canShowErrorMsg into CanShowErrorMessage.

The response is created with CanShowErrorMessage set to false, so in the other two cases it stays false whatever the caller passes. The comment at the top of the method even says that the argument is taken only in the first error branch. The parameter's own description, though, speaks of displaying the error message in general and mentions no such exception. I read the two silent branches as an omission: the message is composed with care, including the table's Description, and then marked as not for display.

This matters because callers differ. The temp tickets code passes true and calls ShowErrorMessage(false, false) directly on the result, so it clearly expects this check to speak for itself. The cashier documents code passes false and merges the response into a larger one. ShowErrorMessage probably consults CanShowErrorMessage before it opens a dialog; that is how I understand the flag, and it is worth confirming in FunctionResponse. If so, a missing registry in the temp tickets path stops the user with no explanation.

Take a selected table whose Description is Projects, a _selectedHeaderRegistryId of 42, values that contain no row for 42, and canShowErrorMsg true. Under the present lines the response has Success false, one error made of translation 38704 followed by "Projects.", and CanShowErrorMessage false. Under the new lines Success and the error text are identical and CanShowErrorMessage is true. An XDfree table whose lookup returns null for 42 behaves the same way in both versions.

For contrast, take id 42 with no table selected and canShowErrorMsg true. Today this gives translation 33862 and CanShowErrorMessage true, and it gives exactly that afterwards. With canShowErrorMsg false, all three failures yield CanShowErrorMessage false both before and after, so the cashier path receives the same response as now. The only visible difference is for a caller that passes true and runs into a missing registry.

The shortest remedy would be to initialise CanShowErrorMessage from canShowErrorMsg when the response is created. I prefer not to, because a successful response would then carry true where it carries false today. How Merge and ShowErrorMessage treat that flag on a successful response is decided in FunctionResponse, and I have no reason to make this fix depend on it. Setting the flag only on failure keeps the success case exactly as it is.

Copying the missing assignment into the two branches would also work, but it repeats the arrangement that let the flag be forgotten: three separate statements that each branch has to remember. I would rather have one small method, FailHeaderRelatedValidation, that adds the message, clears Success and sets the flag together. The two missing-registry branches also build the same text, so a second method, FailHeaderRegistryNotFound, composes it once and hands it on. Both stay private and the signature of the check does not move, so no caller has to be touched.

Composing the text in a separate method raises the question of a null table, since it reads _selectedHeaderRelatedExtraTable.Description. Both branches that use it are reached only after the first condition has turned out false and entityPresenter is not null, and entityPresenter is assigned only when a table is selected. The dereference is therefore as safe as it is in the present lines. The response is an object shared with the helper, so what the helper sets on it is what the method returns.

There are things I leave alone on purpose. When a row matches, the parsed registry still goes into _selectedHeaderRelatedRegistry; when none matches, that field keeps whatever it held. Clearing it might be sensible, but it could affect code that reads the field elsewhere and has nothing to do with showing the error. The comments do have to change: the one that says only the first branch takes the argument becomes false, and the parameter description should state that the value applies to any failure and not to success.

A test should pin the flag for each failing case with both argument values: registry without table, missing XDfree entity, and missing row in the values. In each case it should also check Success and the single entry in ErrorList, so the wording is held in place. One more case, a registry that is found with canShowErrorMsg true, should assert that Success is true and CanShowErrorMessage is still false. That last one guards against someone later choosing the shorter initialisation without noticing what it alters.

@@ -696,13 +696,15 @@
         /// <summary>
         /// Validate the Associated extra table (Headers) & Associated ExtraFieldsRegistry (Headers)
         /// </summary>
-        /// <param name="canShowErrorMsg">Bool indicating whether display error message or not</param>
+        /// <param name="canShowErrorMsg">Bool indicating whether the error message can be displayed,
+        /// whatever the reason of the failure; a successful response does not take it</param>
         /// <returns>Result of the validation</returns>
         private FunctionResponse ValidateHeaderRelatedExtraTableAndValue(bool canShowErrorMsg)
         {
-            // CanShowErrorMessage starts false and takes canShowErrorMsg only in the first error
-            // branch. A registry id without a table is an error; with a table and a nonzero id the
-            // registry must exist.
+            // CanShowErrorMessage starts false and takes canShowErrorMsg in every error branch, so
+            // the caller decides for all failures alike whether the message can be shown. A
+            // registry id without a table is an error; with a table and a nonzero id the registry
+            // must exist.
             FunctionResponse response = new FunctionResponse() { Success = true, CanShowErrorMessage = false };
 
             PresenterBase entityPresenter = null;
@@ -714,9 +716,7 @@
             // Check if its empty
             if (_selectedHeaderRelatedExtraTable == null && _selectedHeaderRegistryId != 0)
             {
-                response.ErrorList.Add(Language.Translate(33862));
-                response.Success = false;
-                response.CanShowErrorMessage = canShowErrorMsg;
+                FailHeaderRelatedValidation(response, Language.Translate(33862), canShowErrorMsg);
             }
             else if (entityPresenter != null && entityPresenter is ExtraFieldsRegistryPresenter && _selectedHeaderRegistryId != 0) // Verify if as a related registry
             {
@@ -733,8 +733,7 @@
                         var xdfree = new XDfreePresenter(entityType.Name).GetXDfreeById(_selectedHeaderRegistryId);
                         if (xdfree == null)
                         {
-                            response.ErrorList.Add(Language.Translate(38704) + _selectedHeaderRelatedExtraTable.Description + ".");
-                            response.Success = false;
+                            FailHeaderRegistryNotFound(response, canShowErrorMsg);
                         }
                     }
                     else
@@ -772,8 +771,7 @@
 
                             if (!found)
                             {
-                                response.ErrorList.Add(Language.Translate(38704) + _selectedHeaderRelatedExtraTable.Description + ".");
-                                response.Success = false;
+                                FailHeaderRegistryNotFound(response, canShowErrorMsg);
                             }
                         }
                     }
@@ -781,6 +779,30 @@
             }
 
             return response;
+        }
+        /// <summary>
+        /// Marks the validation of the header related table and registry as failed. The message,
+        /// the result and the display flag are set together, so no failure can leave one out.
+        /// </summary>
+        /// <param name="response">Response of the running validation</param>
+        /// <param name="errorMessage">Message to add to the error list</param>
+        /// <param name="canShowErrorMsg">Bool indicating whether the message can be displayed</param>
+        private static void FailHeaderRelatedValidation(FunctionResponse response, string errorMessage, bool canShowErrorMsg)
+        {
+            response.ErrorList.Add(errorMessage);
+            response.Success = false;
+            response.CanShowErrorMessage = canShowErrorMsg;
+        }
+        /// <summary>
+        /// Fails the validation because the selected registry does not exist in the related table.
+        /// Requires a selected header related table, whose description is part of the message.
+        /// </summary>
+        /// <param name="response">Response of the running validation</param>
+        /// <param name="canShowErrorMsg">Bool indicating whether the message can be displayed</param>
+        private void FailHeaderRegistryNotFound(FunctionResponse response, bool canShowErrorMsg)
+        {
+            string errorMessage = Language.Translate(38704) + _selectedHeaderRelatedExtraTable.Description + ".";
+            FailHeaderRelatedValidation(response, errorMessage, canShowErrorMsg);
         }
         /// <summary>
         /// Validate the Detail Extra Fields
